The command-line build writes exactly one file. Someone who wants the same source as both a Windows .ico and a Mac .icns, or also wants the .iconproj to keep editing, has to run the build two or three times, and the input is read and rendered each time. Worse, giving --out twice today is accepted: the second value silently replaces the first, and only one file comes out. The build should accept several out files in one run, write each in its own format from the same input and size set, and reject the same file named twice.

Build walks the arguments in a switch and keeps one string per option. The --out case assigns to output, so a second --out overwrites the first without a word. For example, `--build logo.svg --out logo.ico --out logo.icns` passes every check today. It writes only logo.icns, prints "logo.icns: N images" and returns 0, and the user is left to wonder where the .ico went. That silent loss is the concrete weakness, and the missing ability to produce several formats in one run is the feature it points at.

I want --out to be repeatable. The arguments gather into a list of out paths, and everything after the argument loop works over that list. The input, the size set and the kind of each file stay as they are now. The only new thing is that one run can produce several files.

The parse loop is the first place to change. A trailing --out with no value currently leaves output null, and the later check prints the usage line and returns 1. With a list I must not quietly drop the missing value, because `--out a.ico --out` would then succeed with one file fewer. So the --out case prints the usage and returns 1 straight away when value is null, which matches today's result for that command line. The usage text is now needed in two places, so I pull it into a constant and extend it to show that --out may repeat. The no-input check becomes input is null or an empty out list.

Extension validation moves into a loop over the outputs. Each one still gets the same message, "<name>: the out file must be .ico, .cur, .icns or .iconproj", and return code 1. All of this happens before anything is written, so a bad second file name never leaves a half-finished run behind. In the same loop I reject two outs that name the same file. I compare them through Path.GetFullPath with a case-insensitive set, since this is a Windows program, so "a.ico" and ".\A.ico" count as one. A duplicate gets its own short message and code 1, in line with the other argument errors.

The output extensions are already checked by then, so an empty --out value never reaches GetFullPath. It fails the extension check first. IconSets.Parse still runs before the extension checks, as it does today, so a bad --sizes keeps its message and still wins over a bad out file.

For the build itself, I considered simply looping the whole present try body once per output. That would read and render the input once per file, and for an SVG it would run the SvgProblem check repeatedly. Instead I read the SVG text and check it once, up front. The document depends only on the kind: .cur gives IconKind.Cursor and every other extension gives IconKind.Icon. So I keep a small dictionary from kind to IconDocument. The first out file of a kind makes the document, and later files of that kind share it.

A run with .ico, .icns and .iconproj makes one document. A run that mixes .cur with .ico makes two, which is necessary because a cursor document differs from an icon document. For a raster input, Pictures.ReadPicture is called once per kind, so at most twice, and I accept that. The shared document also gets SourceSvgPath set as before. That matters for the .iconproj, and the other writers presumably ignore it.

Sharing one document between writers relies on IcoFile.Write, IcnsFile.Write and ProjectFile.Write not changing the document they are given. From their role as writers that is probably so, but it still has to be checked. If one of them did normalise the images in place, the next format would see the change.

Failure handling keeps its shape. Any exception inside the try still prints the input's file name, a dash and the message, and returns 2. What is new is that files written before the failure stay on disk. For instance, with `--out a.ico --out locked.icns`, a.ico is complete and the run still returns 2. I think that is the honest outcome, since a.ico is a correct file, and I say so in the doc comment rather than deleting the earlier files, which could remove something the user had before. Each written file prints its own "<path>: N images" line, so the output shows exactly which ones got done.

Existing callers are unaffected. The self-test calls Build with "--build", an svg and one "--out" .ico, and the tests pass single outs with or without --sizes, including a .cur with the Cursor set and a .txt out that must give 1. With one output the list holds one item, and the same kind is chosen. The same document is made, the same writer runs and the same line is printed. A raster input that fails to load still gives 2, because the document is made before its first write, inside the try.

Compare the two versions for `--build logo.svg --out logo.ico --out logo.icns --sizes 256,32,16`. Today it writes only logo.icns. Afterwards it writes logo.ico and logo.icns from one parsed SVG and one document, prints two lines and returns 0. For `--out a.ico --out A.ICO` it returns 1 with "A.ICO: the out file is given twice", and nothing is written.

Tests should pin several things down. Two outs of different formats should both exist after a run that returns 0. A .cur next to an .ico should give a cursor file and an icon file. A repeated out should give 1, and so should a trailing --out with no value. A bad extension in the second out should give 1 with no file written for the first. The existing single-out cases should keep their return codes.

@@ -40,55 +40,85 @@
         return 0;
     }
 
+    const string BuildUsage = "Usage: --build <svg or picture> --out <file.ico|.cur|.icns|.iconproj> [--out <another file>]... [--sizes <set>]";
+
     /// <summary>
-    /// <c>--build &lt;svg or picture&gt; --out &lt;file&gt; [--sizes &lt;set&gt;]</c>: makes an icon without the
-    /// window. Returns 0 when the file is written; otherwise prints why and returns 1 for a bad
-    /// argument or 2 for an input or output that fails.
+    /// <c>--build &lt;svg or picture&gt; --out &lt;file&gt; [--out &lt;file&gt;]... [--sizes &lt;set&gt;]</c>: makes an icon
+    /// without the window and writes it to every out file, so one run gives the .ico and the .icns
+    /// alike. Returns 0 when every file is written; otherwise prints why and returns 1 for a bad
+    /// argument or 2 for an input or output that fails. Files written before a failing one stay.
     /// </summary>
     public static int Build(string[] args)
     {
-        string? input = null, output = null, sizes = null;
+        string? input = null, sizes = null;
+        var outputs = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             string? value = i + 1 < args.Length ? args[i + 1] : null;
             switch (args[i])
             {
                 case "--build": input = value; i++; break;
-                case "--out": output = value; i++; break;
+                case "--out":
+                    // A trailing --out with no file is a bad command line, not one out file fewer.
+                    if (value is null) { Console.Error.WriteLine(BuildUsage); return 1; }
+                    outputs.Add(value); i++; break;
                 case "--sizes": sizes = value; i++; break;
                 default: Console.Error.WriteLine("Unknown argument: " + args[i]); return 1;
             }
         }
-        if (input is null || output is null)
+        if (input is null || outputs.Count == 0)
         {
-            Console.Error.WriteLine("Usage: --build <svg or picture> --out <file.ico|.cur|.icns|.iconproj> [--sizes <set>]");
+            Console.Error.WriteLine(BuildUsage);
             return 1;
         }
         int[] set;
         try { set = IconSets.Parse(sizes ?? ""); }
         catch (ArgumentException ex) { Console.Error.WriteLine(ex.Message); return 1; }
-        var ext = Path.GetExtension(output).ToLowerInvariant();
-        if (ext is not (".ico" or ".cur" or ".icns" or ".iconproj"))
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var output in outputs)
         {
-            Console.Error.WriteLine(Path.GetFileName(output) + ": the out file must be .ico, .cur, .icns or .iconproj");
-            return 1;
+            var ext = Path.GetExtension(output).ToLowerInvariant();
+            if (ext is not (".ico" or ".cur" or ".icns" or ".iconproj"))
+            {
+                Console.Error.WriteLine(Path.GetFileName(output) + ": the out file must be .ico, .cur, .icns or .iconproj");
+                return 1;
+            }
+            // Two outs naming one file would write it twice, the second over the first.
+            if (!seen.Add(Path.GetFullPath(output)))
+            {
+                Console.Error.WriteLine(Path.GetFileName(output) + ": the out file is given twice");
+                return 1;
+            }
         }
         try
         {
-            var kind = ext == ".cur" ? IconKind.Cursor : IconKind.Icon;
-            IconDocument doc;
+            string? svg = null;
             if (Path.GetExtension(input).ToLowerInvariant() == ".svg")
             {
-                var svg = File.ReadAllText(input);
+                svg = File.ReadAllText(input);
                 if (Pictures.SvgProblem(svg) is { } problem) throw new InvalidDataException(problem);
-                doc = IconSets.Make(null, svg, set, kind);
-                doc.SourceSvgPath = Path.GetFullPath(input);
             }
-            else doc = IconSets.Make(Pictures.ReadPicture(input), null, set, kind);
-            if (ext == ".iconproj") ProjectFile.Write(doc, output);
-            else if (ext == ".icns") IcnsFile.Write(doc, output);
-            else IcoFile.Write(doc, output);
-            Console.WriteLine($"{output}: {doc.Images.Count} images");
+            // A cursor and an icon differ, so each kind is made once and shared by its out files.
+            var docs = new Dictionary<IconKind, IconDocument>();
+            foreach (var output in outputs)
+            {
+                var ext = Path.GetExtension(output).ToLowerInvariant();
+                var kind = ext == ".cur" ? IconKind.Cursor : IconKind.Icon;
+                if (!docs.TryGetValue(kind, out var doc))
+                {
+                    if (svg is not null)
+                    {
+                        doc = IconSets.Make(null, svg, set, kind);
+                        doc.SourceSvgPath = Path.GetFullPath(input);
+                    }
+                    else doc = IconSets.Make(Pictures.ReadPicture(input), null, set, kind);
+                    docs[kind] = doc;
+                }
+                if (ext == ".iconproj") ProjectFile.Write(doc, output);
+                else if (ext == ".icns") IcnsFile.Write(doc, output);
+                else IcoFile.Write(doc, output);
+                Console.WriteLine($"{output}: {doc.Images.Count} images");
+            }
             return 0;
         }
         catch (Exception ex)
